Several of the shared grid and conversion helpers spell out the same decision more than once. The three numeric converters each repeat the missing-value test that the text converter already makes. The summary-area routine walks all bands and summaries in two separate copies of the same loop, and the combo setup repeats one cast and one column lookup on nearly every line. A future correction could easily reach one copy and miss another. Please state each of these rules once, so the helpers are shorter and safer to change. Results, defaults and error handling must stay exactly as they are for every caller.

The helpers here are small, but three groups of them say the same thing several times over. In the numeric converters it is the test for a missing value, in the summary routine it is the walk over bands and summaries, and in the combo setup it is the cast of ComboControl and the path to a column. None of this gives a wrong result today. The cost comes at the next change, when someone has to find every copy and keep them in step.

I start with the converters. ObjToInt, ObjToDecimal and ObjToDouble each check for null, then for DBNull, then for ObjToStr(obj).Length being 0. But ObjToStr opens with the same null and DBNull test and returns "" for both. The first two conditions in each converter are therefore already covered by the third, and the length check alone decides every case that the longer condition decides.

That lets each body become a single conditional expression: 0 when the text is empty, otherwise the matching Convert call on the original object. The constant 0 is an int, and it converts implicitly to decimal and to double, so the type of the expression follows the Convert call in each method. I keep passing obj itself to Convert and not its text, because going through text would change the results for doubles and tie them to string formatting.

A concrete case is ObjToInt(DBNull.Value). At present the null check is false, the DBNull check is true, and the method returns 0. With the shorter form ObjToStr gives "", the length is 0, and the method returns 0 again. For the double 12.5 the text is not empty either way, so Convert.ToInt32 runs on the same object and gives 12. For the string "12.5" the conversion throws in both forms, inside the same try, and the comment above it still describes the outcome correctly.

I consider a separate private predicate for missing values and decide against it. It would be one more name for something ObjToStr already expresses, and ObjToStr would then have to use it as well to avoid yet another copy. The drawback of leaning on ObjToStr is that its mapping to "" now carries weight for the numeric methods, so I extend the comment there to say so. Anyone who later wants null to become some other text is warned at the right spot.

One thing I check is the order of evaluation. Today a null argument never reaches ObjToStr from the converters, and afterwards it does. That is safe because ObjToStr tests for null before it calls GetType. An object whose own text comes out as null is an odd case, but it already reaches the Length access today and would fail there in the same way, within the same try, so nothing moves.

The summary routine has a larger repetition. An empty grid runs one nested loop that sets None everywhere, and a grid with rows runs a second nested loop that picks between two values for each summary. Yet the choice does not depend on the band or on the summary. It depends only on pGrid.Rows.Count and on whether the group-by box is hidden, and both belong to the grid as a whole. I therefore decide the area first and then walk the bands once to apply it.

Take a grid with rows, a visible group-by box, two bands and three summaries in each. The present lines read GroupByBox.Hidden six times and assign BottomFixed | GroupByRowsFooter | HideDataRowFooters six times. The new lines read it once and make the same six assignments. With zero rows, both versions assign None to each summary and never look at the group-by box. With rows and a hidden box, both assign BottomFixed. The one technical difference is that a grid with rows but no summaries now reads Hidden once where it was not read before, which should be a plain property read without visible effect.

The choice and the loop both stay inside the existing try, so a failure while assigning still ends up in the same catch. If one assignment throws halfway through, the earlier summaries keep their new value and the later ones keep their old one, just as now. I keep the two explanatory comments and move each next to the branch it describes, since the reason for the combined flags is the least obvious part of the routine.

In the combo setup, ComboControl as UltraCombo is written out seven times, and the lookup through DisplayLayout.Bands[TableName].Columns[c.ColumnName] three times. I hold the cast in one local just before the data source is assigned and take the column into a local at the top of each pass. The lookup has to remain after the DataSource assignment, because the band named by TableName presumably only exists once the copied table is bound. Taking it per column inside the loop keeps that order and needs no further reasoning about when bands are built.

I leave the header setting going through the column's own Band, so the display column still drives exactly the same object. A form that binds with NAME_ as display member and ID_ as value member gets ID_ hidden and NAME_ shown without a header at the full control width, as before. One that uses BUTTRESSCODE for both roles still has that column shown, because the comparison is only against _displayMember. Every signature stays as it is, so the forms that compute weights from ObjToInt and ObjToDouble, or refresh their summaries through SetGridSumArea, need no change.

A test should pin the converters first, since they need no controls: null, DBNull.Value, "", "abc", "12.5" and 12.5 through all three methods, with the values they return today. For the summary routine, three grids are enough: no rows, rows with the box hidden, and rows with the box shown, each checked on summaries in more than one band. For the combo, it is worth confirming that only the display column is visible and that its width equals the control's. The grid and combo checks probably have to run against real controls, so a manual pass through one form of each kind is a reasonable substitute.

@@ -80,7 +80,8 @@
 		public static String ObjToStr(object obj)
 		{
 			// Both null and DBNull map to "", so callers cannot tell a missing value from an empty
-			// string.
+			// string. The numeric converters below rely on this: an empty result here is what
+			// makes them return 0 without converting.
 			if (obj == null ||(obj.GetType() ==typeof(System.DBNull)))
 			{
 				return "";
@@ -132,12 +133,7 @@
 				// A blank string returns 0 before conversion. Convert.ToInt32 rounds doubles to
 				// even (12.5 becomes 12, 13.5 becomes 14), and a string such as "12.5" throws and
 				// is caught as 0.
-				if (obj == null ||(obj.GetType() ==typeof(System.DBNull))||ObjToStr(obj).Length ==0 )
-				{
-					return 0;
-				}
-				else
-					return  Convert.ToInt32(obj);
+				return ObjToStr(obj).Length ==0 ? 0 : Convert.ToInt32(obj);
 			}
 			catch(Exception eee)
 			{
@@ -160,12 +156,7 @@
 			{
 				// The result 0 is shared by empty input and failed conversion; for example, "abc"
 				// yields 0 just like null.
-				if (obj == null ||(obj.GetType() ==typeof(System.DBNull)) ||ObjToStr(obj).Length ==0 )
-				{
-					return 0;
-				}
-				else
-					return  Convert.ToDecimal(obj);
+				return ObjToStr(obj).Length ==0 ? 0 : Convert.ToDecimal(obj);
 			}
 			catch(Exception eee)
 			{
@@ -188,12 +179,7 @@
 			{
 				// String input is parsed with the current culture's number format; any parse
 				// failure returns 0.
-				if (obj == null ||(obj.GetType() ==typeof(System.DBNull))||ObjToStr(obj).Length ==0 )
-				{
-					return 0;
-				}
-				else
-					return  Convert.ToDouble(obj);
+				return ObjToStr(obj).Length ==0 ? 0 : Convert.ToDouble(obj);
 			}
 			catch(Exception eee)
 			{
@@ -215,35 +201,29 @@
 		{
 			try
 			{
-				// An empty grid hides every summary in every band.
+				// The area depends only on the grid as a whole, so it is the same for every summary.
+				SummaryDisplayAreas area;
 				if (pGrid.Rows.Count == 0 )
 				{
-					foreach( Infragistics.Win.UltraWinGrid.UltraGridBand  b in  pGrid.DisplayLayout.Bands )
+					// An empty grid hides every summary in every band.
+					area = SummaryDisplayAreas.None ;
+				}
+				else if ( pGrid.DisplayLayout.GroupByBox.Hidden )
+				{
+					area = SummaryDisplayAreas.BottomFixed ;
+				}
+				else
+				{
+					// When the group-by box is shown, summaries also go into group-by row
+					// footers, and the per-data-row footers are hidden.
+					area = SummaryDisplayAreas.BottomFixed | SummaryDisplayAreas.GroupByRowsFooter | SummaryDisplayAreas.HideDataRowFooters ;
+				}
+
+				foreach( UltraGridBand  b in  pGrid.DisplayLayout.Bands )
+				{
+					foreach( SummarySettings  su in  b.Summaries )
 					{
-						foreach( Infragistics.Win.UltraWinGrid.SummarySettings  su    in  b.Summaries )
-							{
-								su.SummaryDisplayArea =Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.None ;
-							}
-					}
-				}
-				else
-				{
-					foreach( Infragistics.Win.UltraWinGrid.UltraGridBand  b in  pGrid.DisplayLayout.Bands )
-					{
-						foreach( Infragistics.Win.UltraWinGrid.SummarySettings  su    in  b.Summaries )
-						{
-							
-							// When the group-by box is shown, summaries also go into group-by row
-							// footers, and the per-data-row footers are hidden.
-							if ( pGrid.DisplayLayout.GroupByBox.Hidden )
-							{
-								su.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed ;
-							}
-							else
-							{
-								su.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed | SummaryDisplayAreas.GroupByRowsFooter | SummaryDisplayAreas.HideDataRowFooters ;
-							}
-						}
+						su.SummaryDisplayArea = area ;
 					}
 				}
 			}
@@ -289,23 +269,25 @@
 						// AcceptChanges marks the blank row Unchanged, so the copied table reports
 						// no pending additions.
 						dt_comb.AcceptChanges(); 
-						(ComboControl as UltraCombo).DataSource = new DataView(dt_comb);
-						(ComboControl as UltraCombo).DisplayMember =_displayMember;
-						(ComboControl as UltraCombo).ValueMember =_valueMember;
+						UltraCombo combo = ComboControl as UltraCombo;
+						combo.DataSource = new DataView(dt_comb);
+						combo.DisplayMember =_displayMember;
+						combo.ValueMember =_valueMember;
 
 						// Every column except the display member is hidden. The display column
 						// loses its header and takes the control's full width.
 						foreach (System.Data.DataColumn  c in dst.Tables[TableName].Columns)
 						{
+							UltraGridColumn col = combo.DisplayLayout.Bands[TableName].Columns[c.ColumnName];
 							//判断是否为显示列
 							if (c.ColumnName !=_displayMember)
 							{
-								(ComboControl as UltraCombo).DisplayLayout.Bands[TableName].Columns[c.ColumnName].Hidden = true ;
+								col.Hidden = true ;
 							}
 							else
 							{
-								(ComboControl as UltraCombo).DisplayLayout.Bands[TableName].Columns[c.ColumnName].Band.ColHeadersVisible =false ;
-								(ComboControl as UltraCombo).DisplayLayout.Bands[TableName].Columns [c.ColumnName ] . Width  = (ComboControl as UltraCombo).Width    ;
+								col.Band.ColHeadersVisible =false ;
+								col.Width = combo.Width ;
 							}
 					
 						}
